When the pointer hovers over a notice, that row always grows to a fixed 80 pixels to show the full text. Longer notices get cut off and short ones waste space. Hosts should be able to choose the expanded height, with 80 staying the default.

In dataGridView1_MouseMove, the row under the pointer gets its raw first-column value from MasterInfomation.MasterInformationSet. Its height is then set to the literal 80. Every other row gets its parsed Title back. The 80 is the only thing that decides how much of a long notice a user can read on hover. A host that docks this form with longer notice bodies, or a different font, cannot change it without editing the class.

I want to expose this one value as a public property that holds an int, with the current behaviour as its default. I will not try to size the row to its content. The grid already runs with AutoSizeRowsMode set to AllCells, and the handler sets the height explicitly on top of that. Adding content measurement would mix two sizing schemes. It would also change what existing hosts see today. A plain height setting keeps the hover logic as it is and only replaces the constant, so the mouse handler, its comment and the default all stay in step.

The setter has to reject nonsense. A zero or negative height would only surface later, inside the mouse handler, where the grid would probably refuse it. An exception thrown by that height assignment goes to ExceptionBox on every mouse move over a row. So the setter throws ArgumentOutOfRangeException for values of 0 or less and accepts everything else. The comment above the height assignment says the height grows to 80, so it must be reworded to name the setting and its default. I do not expect getRowIndexAtCaret to need changes, because it probably reads each row's actual Height rather than the template, so a taller expanded row should still map pointer positions correctly. That is worth confirming in a test, along with the rest of the property's behaviour.

With no host change, hovering row 0 sets Rows[0].Height to 80 under both the present and the new lines. If a host sets the value to 160, the hovered row becomes 160 pixels tall, where today it would be 80. Assigning 0 or -5 throws at the point of assignment, before any mouse event runs. A test should pin the default of 80, a custom value applied to the hovered row, and the exception for non-positive values.

@@ -20,6 +20,23 @@
     {
         private IContainer components = null;
         private DataGridView dataGridView1;
+        private int expandedRowHeight = 80;
+
+        /// <summary>
+        /// 鼠标悬停时展开行的高度（像素），默认为80
+        /// </summary>
+        public int ExpandedRowHeight
+        {
+            get { return this.expandedRowHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ExpandedRowHeight must be greater than 0.");
+                }
+                this.expandedRowHeight = value;
+            }
+        }
 
         public PubNotice()
         {
@@ -136,10 +153,10 @@
                         XmlNode nodetitlefinalnew = rootfinalnew.SelectSingleNode("Title");
                         this.dataGridView1.Rows[i].Cells[0].Value = nodetitlefinalnew.InnerText;
                     }
-                    // Only the hovered row shows the full raw value, and its height grows to 80 to
-                    // make room for it.
+                    // Only the hovered row shows the full raw value, and its height grows to
+                    // ExpandedRowHeight (80 unless changed) to make room for it.
                     this.dataGridView1.Rows[rowIndex].Cells[0].Value = MasterInfomation.MasterInformationSet.Rows[rowIndex][0];
-                    this.dataGridView1.Rows[rowIndex].Height = 80;
+                    this.dataGridView1.Rows[rowIndex].Height = this.expandedRowHeight;
                     for (int i = rowIndex + 1; i < MasterInfomation.MasterInformationSet.Rows.Count; i++)
                     {
                         XmlDocument xmldocfinalnew = new XmlDocument();
